Once a node, well, edge, internal line or the whole reservoir outline has been picked up and dragged in the plan view, the move cannot be abandoned. Releasing the mouse always commits the new position and saves the model. To undo an accidental drag the user has to drag the object back by hand, which rarely lands exactly on the old coordinates, especially with snap to grid on. Pressing Escape during a drag should put the object back exactly where it was picked up, end the move and leave the saved model untouched.

While an object is being dragged, ProcessMovingObject_MouseMove converts the pick-up point and the current mouse position to world coordinates. It sets RTData.dXFull and RTData.dYFull to the offset, applies the shift-key axis lock, and forms the new position as RTData.dXPreMovement plus dXFull (likewise for Y). It snaps that position to the grid when required. It then writes the position straight into the model data: the reservoir nodes from dXsPreMovement and dYsPreMovement, the well through SetWellPosition, a single node in ResGeometry.Area, or an edge or line through its mid point. The geometry is therefore already changed during the drag, and ReservoirPanel_LeftMouseUp only finishes the move with MovingNode(false, 0) and the related calls, redraws and calls SaveCurrentModel. Nothing between mouse down and mouse up lets the user back out.

The pre-movement values are exactly what a cancel needs. When the offset is zero, the same placement code puts every kind of object back where it started: each reservoir node gets its stored pre-movement coordinate plus zero, the well moved with the reservoir goes to dXWellPreMovement, and a well, node, edge or line moved on its own goes to dXPreMovement and dYPreMovement. So I split the placement part of ProcessMovingObject_MouseMove into its own method that takes a world position. The mouse-move handler calls it with the snapped position, and a cancel routine calls it with the pre-movement position. The cancel call does not go through snapping, so the restore is exact even when snap to grid is on.

I considered driving the cancel by sending a synthetic mouse move at ptMovementStart through the existing handler. That would run SnapToGrid and the axis lock again, and I cannot be sure SnapToGrid leaves an unsnapped starting point alone. Calling the placement directly avoids that. The arrow update and the bRedraw flag stay in the mouse-move handler, because a cancel should not draw a movement arrow. The cancel repaints once with DoPaint and DrawAnnotWnd instead.

After restoring, the cancel has to end the move the same way mouse up does, but without saving. It calls MovingReservoir, MovingWell, MovingNode, MovingEdge or MovingLine with false for whichever flag is set, mirroring LeftMouseUp. It resets dXFull and dYFull, clears bMovingSomething and bLockXorYMovement, repaints and sets the arrow cursor. The restore has to run before those end calls, because they probably clear the bMoving flags that the placement method reads. The grid refresh and ZoomExtents that mouse up performs are skipped. The geometry is back to what it was when the drag started, so the grid and extents should still match.

The trigger goes into CFrmMain_KeyUp, which already handles F1 and therefore probably receives key events while the panel has the mouse. Escape becomes an else branch there. The cancel returns at once when bMovingSomething is false, so Escape does nothing outside a drag, and F1 behaves as before. The shift lock already lives in bLockXorYMovement, so no other key handling is affected.

The mouse button may still be held after Escape. Further mouse moves then do nothing, because ProcessMovingObject_MouseMove returns early when bMovingSomething is false. On release, LeftMouseUp should find no bMoving flag set, provided the end calls clear them as they probably do, so it neither finalises nor saves. That still has to be checked against the end calls. If they leave a flag set, mouse up would only re-save unchanged geometry.

As an example, take a node picked up at world (100, 50) and dragged to an offset of 30 and -10. The drag places it at (130, 40). Today, releasing the button commits (130, 40) and saves the model. With the new handling, pressing Escape first calls the placement with (100, 50), ends the move and repaints, and the later release saves nothing. For a reservoir drag, every node i returns to dXsPreMovement[i] and dYsPreMovement[i], and the well returns to its pre-movement position.

A test should start a node move, then simulate a mouse move followed by Escape. It should assert that the node's x and y equal the pre-movement values even with bSnapToGrid on, and that bMovingSomething is false afterwards. A second case should press Escape with no move in progress and check that the geometry and flags are unchanged.

@@ -211,7 +211,21 @@
 			{
 				objC2DCalculation.SnapToGrid(ref dX, ref dY, RTData.dXFull, RTData.dYFull);
 			}
-
+			PlaceMovingObject(dX, dY);
+
+			// Arrow from where the object was to where it is now
+			objC2DCalculation.Trans2Screen(dX, dY, ref iX, ref iY);
+			RTData.ptMovementArrowEnd.X = iX;
+			RTData.ptMovementArrowEnd.Y = iY;
+			bFirstArrow = true;
+
+			objC2DCalculation.bRedraw = true;
+		}
+
+
+		// Put the object being moved (reservoir, well, node, or mid point of edge or line) at a world position
+		private void PlaceMovingObject(double dX, double dY)
+		{
 			if(objC2DCalculation.bMovingRes)
 			{
 				for(int i = 0; i < PMData.ResGeometry.iNumNodes; i++)
@@ -238,14 +252,37 @@
 			{
 				objC2DCalculation.SetLinePositionUsingMidPoint(objC2DCalculation.iMovingLine, dX, dY);
 			}
-
-			// Arrow from where the object was to where it is now
-			objC2DCalculation.Trans2Screen(dX, dY, ref iX, ref iY);
-			RTData.ptMovementArrowEnd.X = iX;
-			RTData.ptMovementArrowEnd.Y = iY;
-			bFirstArrow = true;
-
-			objC2DCalculation.bRedraw = true;
+		}
+
+
+		// Put the object being moved back where it was picked up and end the move without saving the model
+		private void CancelMovingObject()
+		{
+			if(!objC2DCalculation.bMovingSomething)
+			{
+				return;
+			}
+
+			PlaceMovingObject(RTData.dXPreMovement, RTData.dYPreMovement);
+			RTData.dXFull = 0;
+			RTData.dYFull = 0;
+
+			if(objC2DCalculation.bMovingRes)
+				objC2DCalculation.MovingReservoir(false, 0);
+			if(objC2DCalculation.bMovingWell)
+				objC2DCalculation.MovingWell(false);
+			if(objC2DCalculation.bMovingNode)
+				objC2DCalculation.MovingNode(false, 0);
+			if(objC2DCalculation.bMovingEdge)
+				objC2DCalculation.MovingEdge(false, 0);
+			if(objC2DCalculation.bMovingLine)
+				objC2DCalculation.MovingLine(false, 0);
+
+			objC2DCalculation.bMovingSomething = false;
+			objC2DCalculation.bLockXorYMovement = false;
+			objC2DCalculation.DoPaint();
+			objKeyWindow.DrawAnnotWnd();
+			ReservoirPanel.Cursor = Cursors.Arrow;
 		}
 
 
@@ -1056,6 +1093,11 @@
 				szhelpfilename = objC2DCalculation.GetRunTimeFolder() + "\\help\\pansys.chm";
 				Help.ShowHelp(this, szhelpfilename, HelpNavigator.TopicId, iCurrentHelpid.ToString());
 			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// Escape abandons an object move that is still in progress
+				CancelMovingObject();
+			}
 			e.Handled = false;
 		}
 
